On the news debug screen, the list stays clickable while an entry's image is still downloading. Clicking a second entry in that time mixes the two: the screen can show one entry's image beside the other's dates and link. A late download can also replace the image of an entry already on screen, or bring the loaded view back after Unload with a link that no longer works. The entry clicked last should win. Image, dates and link must all come from it, and earlier downloads must leave the screen alone. Otherwise the screen cannot be trusted for checking news.

The state behind the loaded view sits in three separate fields: m_StartDate, m_EndDate and m_UrlOnClick. They are filled by whichever load touched them last. LoadNews writes the two dates at the moment of the click, the coroutine writes the link while it goes through the content entries, and the texture arrives only after the download. Nothing ties these pieces to the same news entry.

That would be harmless if only one load could run at a time, but it can be more. m_NewsLoaded becomes true only at the end of the coroutine, and until then OnGUI keeps the list view. Each further click calls StartCoroutine again, and the earlier coroutine still runs to its end. When it resumes, it assigns m_NewDisplay.mainTexture and sets m_NewsLoaded without asking whether anyone still wants its entry.

Take two entries whose content matches the current language. The first starts on 1 March and has link one, the second starts on 1 April and has link two. I click the first, then the second while the first image is downloading. After the second click m_StartDate is 1 April and m_UrlOnClick is link two. If the first download finishes first, the loaded view opens with the first image, the date 1 April and link two. Somebody checking the first entry's image reads the wrong date next to it.

From there it can get worse. If I press Unload News at that point, m_UrlOnClick becomes empty, the texture is cleared and m_NewsLoaded goes back to false. The second download then completes, puts its image up and sets m_NewsLoaded to true again. The loaded view returns unasked, and OnNewsPress now passes an empty string to Application.OpenURL, because the second coroutine stored its link before the unload wiped it.

The opposite order is wrong too. If the second download finishes first, the screen is correct for a while: second image, 1 April, link two. Then the first coroutine resumes and overwrites the image with its own. A second entry with no content in the current language shows one more variant. It skips the download and counts as loaded at once, but m_UrlOnClick still holds link one from the first click, since during a load only a matching content entry writes that field.

The cause is shared state with no owner, so I want each click to own its values. A small private class, NewsLoad, holds the two dates, the image address and the click link for one pick. LoadNews creates one from the entry's dates, stores it in m_CurrentLoad and hands the same object to the coroutine. The coroutine fills in the image address and link on its own object, so two overlapping loads cannot write over each other's link.

The second half is the check after the wait. Once the download completes, the coroutine compares its own object with m_CurrentLoad and ends if they differ, before it reads the texture or sets m_NewsLoaded. The comparison is by reference, which is exactly what I need: two clicks make two objects even if the dates are equal. It also avoids comparing entries, which would make me rely on how TNews treats equality.

Running the same clicks through the new code, the first click makes an object with 1 March and link one, the second makes an object with 1 April and link two, and m_CurrentLoad points to the second. When the first download finishes, its object is not the current one, so nothing changes and the list stays up. When the second finishes, the view opens with its image, 1 April and link two. In the other order the second opens first, and the late first download ends without touching the image.

I consider stopping the earlier coroutine instead. That means keeping a handle to it and relying on a way to stop a coroutine that this code does not use so far, and the link would still live in a field separate from the dates. Hiding or disabling the list during a download is another option, but it changes what the screen draws and locks the user in until a slow image arrives. A scene check for NewsDebug already expects "Welcome" among the drawn texts, so I prefer to leave the list view as it is.

Clicking the same entry twice counts as two picks. The first download is dropped and the second one opens the view. The result looks the same as a single click apart from the extra wait, and treating it specially would need a rule for what makes two entries the same. I do not think a debug screen needs that.

Unloading only has to forget the pick. Setting m_CurrentLoad to null drops the dates and the link together, beside the lines that clear the texture and reset m_NewsLoaded. OnNewsPress and the date labels read from m_CurrentLoad, and they do so only while a loaded entry is on screen. m_NewsLoaded becomes true only for the current object, and unloading resets both, so in the loaded view m_CurrentLoad is never null.

The entry without a matching language needs no check of its own. Its coroutine has nothing to wait for, so it runs through to m_NewsLoaded inside the StartCoroutine call, when its object has only just become the current one. It still counts as loaded with no image download, and its link is now empty rather than left over from an earlier click. The rule that the last matching content entry provides both image and link also stays, since the loop keeps going through all of them.

A few nearby things stay untouched on purpose. A download that fails is still not looked at separately: the texture of the latest pick is assigned whatever it turned out to be. The order in which a single, undisturbed click gets its dates, link, image and view also gives the same screen as today. The differences anyone notices come with overlapping clicks: the screen waits for the last entry instead of opening on whichever finishes first, and earlier downloads leave it alone.

A test should control when each download completes. It should click two entries, finish the first, and expect the list still up and the texture unchanged; then finish the second and expect its image, dates and link together. The reversed order should leave the second image in place once the first completes. A third case clicks an entry with an image and then one with no matching language, and expects an empty link. It then unloads, finishes the first download and expects the list view to stay.

@@ -2,8 +2,9 @@
  * Shows a debug screen for news entries. Init loads all news entries, and OnGUI shows either one
  * button per entry or, once an entry is loaded, its dates and an Unload button. Loading picks the
  * content matching the current language, downloads its image into m_NewDisplay in a coroutine, and
- * keeps the link that OnNewsPress opens. The layout helpers place buttons in columns and reset to
- * the top left at the start of each GUI pass.
+ * keeps the link that OnNewsPress opens. Picking another entry while an image is still downloading
+ * drops the earlier pick. The layout helpers place buttons in columns and reset to the top left at
+ * the start of each GUI pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,14 +34,33 @@
     bool m_IsReady = false;
     /// <summary>
     /// Switches OnGUI between the list view and the loaded view; it becomes true only at the end of
-    /// the download coroutine.
+    /// the coroutine of the latest pick.
     /// </summary>
     bool m_NewsLoaded = false;
 
-    DateTime m_StartDate;
-    DateTime m_EndDate;
-
-    string m_UrlOnClick = string.Empty;
+    /// <summary>
+    /// What one click on a news button brings to the screen. Every click gets its own object, so a
+    /// slow download cannot mix its values with those of a later click.
+    /// </summary>
+    private class NewsLoad
+    {
+        public readonly DateTime startDate;
+        public readonly DateTime endDate;
+        public string urlImage = string.Empty;
+        public string urlOnClick = string.Empty;
+
+        public NewsLoad(DateTime aStartDate, DateTime aEndDate)
+        {
+            startDate = aStartDate;
+            endDate = aEndDate;
+        }
+    }
+
+    /// <summary>
+    /// The latest pick, whether it is still downloading or already on screen; null when there is
+    /// none. A coroutine whose pick is no longer this one must not touch the screen.
+    /// </summary>
+    NewsLoad m_CurrentLoad = null;
 
     protected override void Init()
     {
@@ -55,7 +75,7 @@
     {
         if (m_NewsLoaded)
         {
-            Application.OpenURL(m_UrlOnClick);
+            Application.OpenURL(m_CurrentLoad.urlOnClick);
         }
     }
 
@@ -79,8 +99,8 @@
 
     private void DisplayUnloadNews()
     {
-        GUI.Label(new Rect(10F, 100F, 200, 40F), "StartDate = " + m_StartDate.ToString());
-        GUI.Label(new Rect(10F, 150F, 200, 40F), "EndDate = " + m_EndDate.ToString());
+        GUI.Label(new Rect(10F, 100F, 200, 40F), "StartDate = " + m_CurrentLoad.startDate.ToString());
+        GUI.Label(new Rect(10F, 150F, 200, 40F), "EndDate = " + m_CurrentLoad.endDate.ToString());
 
         if (CreateGuiButton("Unload News"))
         {
@@ -101,18 +121,18 @@
 
     private void LoadNews(TNews aNews)
     {
-        // The dates are stored right away, but the view switches only after the coroutine sets
-        // m_NewsLoaded.
-        m_StartDate = aNews.startDate;
-        m_EndDate = aNews.endDate;
-        StartCoroutine(LoadNewsOnline(aNews.newsContent));
-    }
-
-    IEnumerator LoadNewsOnline(System.Collections.Generic.List<NewsContent> aContent)
-    {
-        // Go Online for the texture
-        string newToLoad = string.Empty;
-
+        // The new pick replaces any pick that is still downloading, but the view switches only
+        // after the coroutine sets m_NewsLoaded.
+        m_CurrentLoad = new NewsLoad(aNews.startDate, aNews.endDate);
+        StartCoroutine(LoadNewsOnline(m_CurrentLoad, aNews.newsContent));
+    }
+
+    /// <summary>
+    /// Stores the image and the link for the current language in the given pick. Both stay empty
+    /// when no content entry matches.
+    /// </summary>
+    private void PickContent(NewsLoad aLoad, System.Collections.Generic.List<NewsContent> aContent)
+    {
         // Every content entry is checked, so when several match the current language the last
         // match provides the image and the link.
         foreach (NewsContent content in aContent)
@@ -120,20 +140,37 @@
             string shortName = TGameLanguageHelper.GetLanguageShortNameById(content.language);
             if (shortName == Localizer.CurrentLanguage)
             {
-                newToLoad = content.urlNewsImage;
-                m_UrlOnClick = content.urlLoadAtClick;
-            }
-        }
+                aLoad.urlImage = content.urlNewsImage;
+                aLoad.urlOnClick = content.urlLoadAtClick;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Downloads the image of one pick and switches to the loaded view, unless another entry was
+    /// picked during the download.
+    /// </summary>
+    IEnumerator LoadNewsOnline(NewsLoad aLoad, System.Collections.Generic.List<NewsContent> aContent)
+    {
+        PickContent(aLoad, aContent);
         
         // With no matching language there is no download, yet the news still counts as loaded
         // below.
-        if (!string.IsNullOrEmpty(newToLoad))
-        {
-            WWW www = new WWW(newToLoad);
+        if (!string.IsNullOrEmpty(aLoad.urlImage))
+        {
+            // Go Online for the texture
+            WWW www = new WWW(aLoad.urlImage);
 
             // Pauses the coroutine until the download completes before its texture is used.
             yield return www;
 
+            // The list stays clickable during the download. When another entry was picked since,
+            // the screen belongs to that one and this image is dropped.
+            if (aLoad != m_CurrentLoad)
+            {
+                yield break;
+            }
+
             m_NewDisplay.mainTexture = www.texture;
         }
 
@@ -142,7 +179,8 @@
 
     private void UnloadNews()
     {
-        m_UrlOnClick = string.Empty;
+        // Forgetting the pick drops its dates and its link together.
+        m_CurrentLoad = null;
         m_NewDisplay.mainTexture = null;
         m_NewsLoaded = false;
     }
